Numeric entry fields only get a coarse clean-up today. The decimal sanitiser keeps any number of digits after the point and always lets a leading minus sign through. The integer sanitiser also always keeps the minus. A field for a price or a weight with two decimal places, or one whose minimum is zero, therefore accepts input it will later reject or have to round. We want a way to cap the decimal places and to refuse the minus sign, either directly or from an editable's own minimum. The existing one-argument sanitisers must behave exactly as they do now.

`SanitizeDecimal` and `SanitizeInteger` both pass through one private `Sanitize(text, allowPoint)`. That method trims the text and keeps every digit. It keeps a minus sign only when nothing has been kept yet, and it keeps only the first decimal point when points are allowed. Everything else is dropped. The result is a permissive filter and nothing more. "12.34567" passes through whole, and so does "-5", even on a field that can never hold a negative value. The only numeric check after this is `CheckEditableMinMax`, which parses the value and compares it with the editable's bounds. It says nothing about precision, and it can only reject a negative value after the fact, not stop it being typed.

Callers run the sanitiser on the live text of an entry (`osLocalText = UIHelper.SanitizeDecimal(osLocalText);`) and then run `CheckEditableMinMax` on the editable. A field that wants two decimal places, or no minus sign, has no way to say so today. That is the gap. The sanitiser is the right place to close it because it already decides, character by character, what survives.

I will extend the private worker rather than write a second filter. `Sanitize` gains two parameters: `allowNegative` and `maxDecimalPlaces`. A negative limit means "no limit". That lets the existing one-argument `SanitizeDecimal(text)` and `SanitizeInteger(text)` call `Sanitize(text, true, true, -1)` and `Sanitize(text, false, true, -1)`, which reproduces their current behaviour exactly. The public signatures every caller uses stay as they are.

For the options themselves I add overloads instead of changing the existing methods. `SanitizeDecimal(string text, int maxDecimalPlaces, bool allowNegative = true)` covers the explicit case. `SanitizeInteger(string text, bool allowNegative)` is its integer counterpart. Overload resolution is safe here: a one-argument call still binds to the original method, because every new overload needs a second argument.

There is a second, more convenient form. The editable already carries `MinNumericValue`, and a minimum of zero or more rules out a minus sign completely. So `SanitizeDecimal(string text, TEditable editable, int maxDecimalPlaces = -1)` and `SanitizeInteger(string text, TEditable editable)` derive `allowNegative` from it. A small private `AllowsNegative` does the derivation. It returns true for a null editable, for an editable without a minimum, and for a minimum below zero. That follows how `CheckEditableMinMax` treats a null editable or missing bounds as "no restriction". A call with a literal null binds to the `TEditable` overload, because neither `int` nor `bool` can take null, so there is no ambiguity there either.

I considered another approach: leave the minus in and let `CheckEditableMinMax` reject the value. That already happens, but the user still sees the minus appear and only finds out later. For a field whose minimum is 0, dropping the minus at the keystroke is the same treatment the sanitiser already gives to a second point or a stray letter. I also decided against deriving the decimal-place limit from the editable. I know of no precision setting on `TEditable`, only the numeric bounds, so that limit stays an explicit argument.

Inside the loop, the digit branch now counts digits once a point has been seen. When a limit is set (`maxDecimalPlaces >= 0`) and `decimalPlaces` has reached it, the digit is skipped. Otherwise the digit is appended and, after the point, counted. The digits are truncated, not rounded. This runs as the user types, and rounding would rewrite a digit they have already entered, e.g. turn "1.239" into "1.24". Dropping extra characters is what the filter already does with everything it rejects.

A limit of zero needs care. If the point were simply dropped while the digits after it were still appended, "1.5" would become "15", a value ten times too big. So when a point arrives and the limit is zero, I still set `hasPoint` but do not append the point. Every following digit then meets the limit check (`0 >= 0`) and is discarded, and "1.5" gives "1". A second point still fails the `!hasPoint` test and is ignored, as it is today.

The minus branch gets `allowNegative` in its condition next to `sb.Length == 0`. With negatives refused, "-5" gives "5". With them allowed, the existing rules hold: "1-2" gives "12" and "--5" gives "-5".

To make the numbers concrete: today `SanitizeDecimal("12.3456")` returns "12.3456", and it still does. `SanitizeDecimal("12.3456", 2)` returns "12.34". `SanitizeDecimal(" -7.25 ", 1, false)` trims to "-7.25", drops the minus, keeps "7.2" and drops the 5, giving "7.2". For an editable with `MinNumericValue` 0, `SanitizeInteger("-40", editable)` gives "40". The same call with an editable whose minimum is -10 gives "-40". `CheckEditableMinMax` then turns that down as it does now.

Edge cases. Null and "" still return unchanged, because the early return comes before any option is looked at. A trailing point such as "5." with a limit of 2 stays "5.", which matters because the user is typing the next digit. Input like "-.5" with a limit of 0 gives "-": the minus is kept, the point is swallowed and the 5 is dropped. That is no worse than the lone "-" the filter already lets through today. In the integer case `allowPoint` is false, so `hasPoint` never becomes true, digits are never counted, and the limit has no effect. The integer overloads pass -1 anyway. Non-ASCII decimal digits still pass through `char.IsDigit` and are counted like ASCII ones, which is consistent.

The comment inside the loop describes the minus and point rules. It has to say that the minus is kept only when negatives are allowed, and it gains a note on truncation and the zero-limit behaviour so the next reader does not "fix" it into rounding. The comment over `SanitizeDecimal` still holds for the one-argument form. The new overloads get their own short comments explaining the negative-means-unlimited convention. Nothing else changes: `CheckEditableMinMax`, the colour and label helpers and `PhoneHelper` stay as they are.

Tests should pin down several things. The one-argument forms must reproduce their old outputs, including "1.2.3" → "1.23" and "--5" → "-5". A limit of 2 must truncate "12.3456" to "12.34". A limit of 0 must turn "1.5" into "1", not "15". `allowNegative: false` must strip a leading minus. The editable overloads must allow a minus for a null editable, for no minimum and for a negative minimum, and must refuse it for a minimum of exactly 0.

@@ -94,15 +94,40 @@
         // keeps one leading minus sign and one decimal point among the digits
         public static string SanitizeDecimal(string text)
         {
-            return Sanitize(text, true);
+            return Sanitize(text, true, true, -1);
+        }
+
+        // as SanitizeDecimal, keeping at most maxDecimalPlaces digits after the point (a negative limit means none,
+        // zero keeps no point at all) and the leading minus sign only when allowNegative is set
+        public static string SanitizeDecimal(string text, int maxDecimalPlaces, bool allowNegative = true)
+        {
+            return Sanitize(text, true, allowNegative, maxDecimalPlaces);
+        }
+
+        // as above, with the minus sign allowed only when the editable's minimum does not rule out negative numbers
+        public static string SanitizeDecimal(string text, TEditable editable, int maxDecimalPlaces = -1)
+        {
+            return Sanitize(text, true, AllowsNegative(editable), maxDecimalPlaces);
         }
 
         public static string SanitizeInteger(string text)
         {
-            return Sanitize(text, false);
-        }
-
-        private static string Sanitize(string text, bool allowPoint)
+            return Sanitize(text, false, true, -1);
+        }
+
+        // as SanitizeInteger, keeping the leading minus sign only when allowNegative is set
+        public static string SanitizeInteger(string text, bool allowNegative)
+        {
+            return Sanitize(text, false, allowNegative, -1);
+        }
+
+        // as SanitizeInteger, with the minus sign allowed only when the editable's minimum does not rule out negative numbers
+        public static string SanitizeInteger(string text, TEditable editable)
+        {
+            return Sanitize(text, false, AllowsNegative(editable), -1);
+        }
+
+        private static string Sanitize(string text, bool allowPoint, bool allowNegative, int maxDecimalPlaces)
         {
             // Null and "" are returned as they are, so a null input stays null.
             if (string.IsNullOrEmpty(text))
@@ -111,16 +136,38 @@
             }
             var sb = new StringBuilder();
             bool hasPoint = false;
+            int decimalPlaces = 0;
             foreach (char c in text.Trim())
             {
-                // A minus survives only as the first kept character and only the first point is
-                // kept: "1-2" gives "12", "--5" gives "-5", "1.2.3" gives "1.23". char.IsDigit
-                // also lets non-ASCII decimal digits through.
-                if (char.IsDigit(c)) { sb.Append(c); }
-                else if (c == '-' && sb.Length == 0) { sb.Append(c); }
-                else if (c == '.' && allowPoint && !hasPoint) { sb.Append(c); hasPoint = true; }
+                // A minus survives only as the first kept character, and only when negatives are
+                // allowed; only the first point is kept: "1-2" gives "12", "--5" gives "-5",
+                // "1.2.3" gives "1.23". char.IsDigit also lets non-ASCII decimal digits through.
+                // Digits past the decimal-place limit are dropped, not rounded, so "1.239" with a
+                // limit of 2 gives "1.23". With a limit of 0 the point is swallowed along with
+                // every digit after it, so "1.5" gives "1" rather than "15".
+                if (char.IsDigit(c))
+                {
+                    if (hasPoint)
+                    {
+                        if (maxDecimalPlaces >= 0 && decimalPlaces >= maxDecimalPlaces) { continue; }
+                        decimalPlaces++;
+                    }
+                    sb.Append(c);
+                }
+                else if (c == '-' && allowNegative && sb.Length == 0) { sb.Append(c); }
+                else if (c == '.' && allowPoint && !hasPoint)
+                {
+                    if (maxDecimalPlaces != 0) { sb.Append(c); }
+                    hasPoint = true;
+                }
             }
             return sb.ToString();
+        }
+
+        // negatives are allowed unless the editable sets a minimum of zero or more
+        private static bool AllowsNegative(TEditable editable)
+        {
+            return editable == null || !editable.MinNumericValue.HasValue || editable.MinNumericValue.Value < 0;
         }
 
         // an empty value passes; otherwise it must be a number within the editable's min and max, where they are set
